Monitor schedules can only be protected against intervals that are too short. A configured sleep interval below the factory's minimum is raised and reported. A value that is far too long, such as days instead of seconds after a unit slip in configuration, is accepted silently, and the monitor then seems to stop working. Sessions should be able to give the factory an optional upper bound as well. An interval above it is lowered to that bound and the change is logged. Existing sessions that give no upper bound keep behaving exactly as they do now.

Today the factory builds an interval scheduler in CreateIntervalScheduler. It reads MonitorCycleSleepInterval from a freshly constructed MonitorScheduleConfiguration and throws ConfigurationException if the value is null. It compares the value against _minimumMonitorCycleSleepInterval only. If the value is strictly below the minimum, it writes a forced log entry. When a system log context was supplied, it also writes a system log warning. It then replaces the value with the minimum. Nothing looks at the other end of the range. Whatever large TimeSpan is configured goes straight into scheduler.MonitorCycleSleepInterval.

That is a real gap for this class, because clamping configured intervals is exactly its job. A monitor configured with 30 seconds against a 1 second minimum passes today, and so does one configured with 30 days. The second case is almost always a mistake. The factory already has the shape for handling such mistakes (log it, substitute a safe value, keep going), but it has no bound to apply.

The factory's bounds come in through its constructor, so the natural way to supply a maximum is there too. The session creates the factory with a minimum and keeps it, so the maximum belongs next to it. I'll add a second internal constructor that takes a nullable TimeSpan maximum. The existing four-argument constructor chains to it with null. That keeps every current caller compiling and behaving the same. The session constructs the factory with four arguments, and the test builds one with a null context and a one-second minimum. Neither gets a cap, so neither sees any difference. A null maximum means uncapped, which matches what happens today.

I considered reading a maximum from MonitorScheduleConfiguration itself. That would mean a new configuration setting and a change to a stored format that other code and saved settings rest on. The minimum is not read from configuration either; it is handed in by the owner. Mirroring that keeps the two bounds symmetric and keeps the configuration format untouched.

The constructor must reject a maximum below the minimum. With such a pair, no value could satisfy both bounds, and the outcome would depend on which check runs first. An ArgumentOutOfRangeException naming the maximum parameter is the right signal, since this is a programming error in the caller, not bad monitor configuration. That is also why it is not a ConfigurationException. A maximum equal to the minimum is allowed. It simply pins every interval to that one value.

Because the maximum is never below the minimum, the two checks cannot both fire. I'll make the new check an else-if after the existing below-minimum block. A value below the minimum is raised to the minimum, which cannot exceed the maximum, so there is nothing more to do. The comparison is strict, as the minimum's is: a value equal to the maximum passes unchanged. The comparison runs on TimeSpan? values. At that point monitorCycleSleepInterval is known non-null and the maximum is checked for null explicitly, so the lifted operator gives the plain answer.

For reporting, the above-maximum case gets a Log.InfoForce entry worded like the existing one. It gives the configured value, the monitor name and the value used, all formatted with DateUtility.FormatTimeSpan. It does not get a system log entry. The only system log metadata ids in this class are InvalidSleepIntervalSummaryMetadataId and InvalidSleepIntervalDetailsMetadataId, which serve the below-minimum case. Reusing them for the opposite case would probably produce a misleading message. Inventing new ids would depend on metadata records that do not exist. A comment in that branch will say why only the forced log entry is written.

Here are some concrete cases. With a minimum of 1 second, a maximum of 1 hour and a configured 5 seconds, the value is inside both bounds, so the scheduler gets 5 seconds, the same as today. With the same bounds and a configured 2 days, the current code hands 2 days to the scheduler. The new code logs that 2 days is too high for the monitor and that 1 hour was used, and the scheduler gets 1 hour. With a configured 0.5 seconds, the existing path still raises it to 1 second and logs it as before, and the new branch is skipped. With no maximum supplied, the configured 2 days is used unchanged, as it is today.

Daily schedulers are unaffected. CreateDailyScheduler only reads ScheduleTime and has no interval. The carry-over of LastMonitorCycleStartDate, LastMonitorCycleCompleteDate and LastScheduleCheckDate in the internal CreateScheduler is also untouched. That matters because a rebuilt interval scheduler computes its next cycle from the carried completion date. If the rebuilt schedule is capped, the next cycle comes sooner than the raw configuration would have given, which is the point of the cap.

The ordering of failures in CreateScheduler stays as it is. A missing interval still throws ConfigurationException before any clamping, and the IsEnabled check still comes after the type-specific build. The new check only runs once a non-null interval is in hand, so it adds no new exception path at build time. The only new exception comes from the constructor, and only for an inverted pair of bounds.

Some comments have to change with the code. The file header says intervals below the minimum are raised and reported. It should also say that an optional maximum lowers larger values; it already says that a rebuilt schedule keeps its timing. The worked example inside CreateIntervalScheduler should gain the above-maximum case, so a reader sees both directions. The field for the maximum gets a short summary saying that null means uncapped.

A test should pin down several things. The four-argument constructor never caps. With a maximum, a value above it becomes the maximum and a value equal to it passes unchanged. A value below the minimum still becomes the minimum when a maximum is also set. Constructing with a maximum below the minimum throws ArgumentOutOfRangeException, while one equal to the minimum is accepted. Rebuilding through a capped factory should still carry the previous scheduler's dates across, which the existing rebuild test is shaped to check.

@@ -2,7 +2,8 @@
  * Builds the scheduler for one named monitor from its schedule configuration. It picks an interval
  * or daily scheduler by schedule type and throws ConfigurationException when the type is unknown
  * or a needed value is missing. Interval values below the given minimum are raised to that minimum
- * and reported. The most recently created scheduler is kept, so each later call copies its last
+ * and reported. When an optional maximum is given, interval values above it are lowered to that
+ * maximum and reported as well. The most recently created scheduler is kept, so each later call copies its last
  * start, completion and check dates onto the new one and a rebuilt schedule keeps its timing.
  */
 using System;
@@ -28,13 +29,31 @@
         private Context? _systemLogContext;
 
         private TimeSpan _minimumMonitorCycleSleepInterval;
+        /// <summary>
+        /// Upper bound for a configured interval, or null when intervals are not capped.
+        /// </summary>
+        private TimeSpan? _maximumMonitorCycleSleepInterval;
 
         internal MonitorSchedulerFactory(string monitorName, LoggingCategory loggingCategory, Context? systemLogContext, TimeSpan minimumMonitorCycleSleepInterval)
+            : this(monitorName, loggingCategory, systemLogContext, minimumMonitorCycleSleepInterval, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that also caps configured intervals at the given maximum. A null maximum
+        /// leaves intervals uncapped, as with the four-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is below the minimum.</exception>
+        internal MonitorSchedulerFactory(string monitorName, LoggingCategory loggingCategory, Context? systemLogContext, TimeSpan minimumMonitorCycleSleepInterval, TimeSpan? maximumMonitorCycleSleepInterval)
+        {
+            if (maximumMonitorCycleSleepInterval != null && maximumMonitorCycleSleepInterval.Value < minimumMonitorCycleSleepInterval)
+                throw new ArgumentOutOfRangeException("maximumMonitorCycleSleepInterval", maximumMonitorCycleSleepInterval, "The maximum monitor cycle sleep interval must not be below the minimum.");
+
             _monitorName = monitorName;
             _loggingCategory = loggingCategory;
             _systemLogContext = systemLogContext;
             _minimumMonitorCycleSleepInterval = minimumMonitorCycleSleepInterval;
+            _maximumMonitorCycleSleepInterval = maximumMonitorCycleSleepInterval;
         }
             
         internal MonitorScheduler CreateScheduler()
@@ -84,7 +103,9 @@
                 throw new ConfigurationException();
 
             // Example: a configured 5 seconds against a 30 second minimum is logged and replaced
-            // by 30 seconds, while a value equal to the minimum passes unchanged.
+            // by 30 seconds, while a value equal to the minimum passes unchanged. Likewise a
+            // configured 2 days against a 1 hour maximum is logged and replaced by 1 hour, while a
+            // value equal to the maximum passes unchanged.
             if (monitorCycleSleepInterval < _minimumMonitorCycleSleepInterval)
             {
                 Log.InfoForce(_loggingCategory, "The schedule interval value of {0} is too low for Monitor Service: {1}.  The default value was used (dd.hh:mm:ss.ms): {2}", DateUtility.FormatTimeSpan(monitorCycleSleepInterval.Value), _monitorName, DateUtility.FormatTimeSpan(_minimumMonitorCycleSleepInterval));
@@ -97,6 +118,15 @@
                 }
 
                 monitorCycleSleepInterval = _minimumMonitorCycleSleepInterval;
+            }
+            // The maximum is never below the minimum, so a value raised above cannot exceed it.
+            else if (_maximumMonitorCycleSleepInterval != null && monitorCycleSleepInterval > _maximumMonitorCycleSleepInterval)
+            {
+                // Only the forced log entry is written here; the system log metadata above
+                // belongs to the below-minimum case.
+                Log.InfoForce(_loggingCategory, "The schedule interval value of {0} is too high for Monitor Service: {1}.  The maximum value was used (dd.hh:mm:ss.ms): {2}", DateUtility.FormatTimeSpan(monitorCycleSleepInterval.Value), _monitorName, DateUtility.FormatTimeSpan(_maximumMonitorCycleSleepInterval.Value));
+
+                monitorCycleSleepInterval = _maximumMonitorCycleSleepInterval;
             }
 
             scheduler.MonitorCycleSleepInterval = monitorCycleSleepInterval.Value;
